Stop a parameter item from stacking input popups and losing track of them. Today every tap opens another popup, even while one for the same item is still open, and the item remembers only the most recent tap. If it is disposed after two taps, the earlier popup can still write its value to the drive or raise an error toast. Wanted: extra taps do nothing while the popup is open, and disposing the item ends every unfinished edit. Tapping again while a confirmed value is still being written must keep working, and a failure of that earlier write must still be reported.

ItemTapped builds a new observable chain on every execution: show the popup, drop cancelled results, pair the result with the active set, write it, and show the error toast when the write returns false or fails. The resulting subscription is stored in _popupSubscription, a single field. Nothing in the command asks whether an earlier chain is still running, and the assignment simply replaces whatever the field held.

Two faults follow from that. The first is that a quick double tap calls ShowInput twice for the same item, so two popups can be waiting for one parameter. The second is that Dispose reaches only the last subscription. The earlier one stays subscribed, and because its chain ends in SetParameter, it is not just a small leak: it can still write to a drive after the item has been thrown away.

Take a double tap as the first example. The first tap stores subscription one, the second tap overwrites it with subscription two. The item is disposed, which ends subscription two only. If the user then confirms 12.5 in the first popup, the result is not cancelled, it is paired with the active set, and SetParameter is called with 12.5. With the new behaviour the second tap returns at once, there is one popup and one subscription, and after Dispose a confirmed 12.5 goes nowhere.

Without any disposal the double tap is still awkward. Confirming 10 in one popup and 20 in the other sends both values to the drive, one after the other, although the user meant to edit once. Allowing a single open popup per item removes that case at its root, so the writes do not have to be sorted out afterwards.

The second example is a slow write. The user confirms 12.5, the popup closes, the write is still running, and the user taps again to correct the value. That is a reasonable thing to do and it works today, so I do not want to block it. But today the second tap also overwrites the field, so if the item is then disposed and the first write returns false, the error toast still appears for an item that is gone. Once each unfinished edit is tracked, Dispose silences both.

This is why one guard is not enough and why I keep two separate pieces of state. A flag, _popupOpen, covers only the time the popup is up. A CompositeDisposable, _popupSubscriptions, holds every chain until it finishes. If the flag covered the whole chain, one subscription field would do, but the item would ignore taps for as long as a drive takes to answer, which would look like a dead control.

The obvious smaller alternative is to dispose the old subscription before storing the new one, or to use a SerialDisposable for the same effect. I reject it because it fails silently. With two popups up, confirming the first would do nothing at all. With a write in flight, the second tap would cut off the chain that reports the failure, and the user would never learn that the first value was refused. Disabling the command through a can-execute condition is another option, but it would probably change how the item looks while the popup is up, and the popup finishes on a thread I should not assume is the UI thread.

The flag is released by a Finally placed directly after FromAsync. At that position it runs when the popup's task completes or faults, or when the chain is disposed, and it does not wait for the write further down. A popup that throws therefore shows the error toast as before and leaves the item usable. The flag is taken on the tap and may be released elsewhere, so I use Interlocked for both sides. The one assumption to check is that ShowInput always finishes when the popup is dismissed. The Canceled property on its result suggests that it does, but a dismissal that never completes the task would now leave the item ignoring taps.

Tracking needs care with ordering. Each tap creates a SingleAssignmentDisposable, adds it to the composite, and only then assigns the real subscription to it. A second Finally, just before Subscribe, removes it when the chain ends, so an item that is edited many times does not collect finished entries. If the chain ended before the assignment, the entry would already be disposed and the late assignment would be disposed straight away. When the composite itself is being disposed, the removal finds nothing left to do, which is harmless.

The chain between those two points keeps its operators and their order: the cancelled filter, the pairing with ActiveParaSet, the write, WhereIsFalse, LogError and the scheduling. I move it into a private method because the command body would otherwise mix the guard, the bookkeeping and the chain inside the constructor. The toast is passed as an Action, so the method needs to know nothing about the toast beyond how to show it, and both the false result and the error path call it.

The public surface does not move. These items are built by a factory and held by page view models, and the constructor parameters and ItemTapped stay as they are for them. Dispose ends more than it did, which is the point. A write that has already been handed to the drive is not recalled by unsubscribing; only its outcome goes unreported, as already happens for the latest tap. A tap after disposal joins a composite that is already disposed, so its subscription ends at once and a value from it is not sent.

Tests should use a popup service whose task the test completes by hand. Two taps before completion must give one ShowInput call, and a tap after a cancelled or faulted popup must give another. With the first write held open, a second tap must open a popup, and a false result from the first write must still show the toast. Finally, disposing with one write pending and a second popup open, then completing both, must produce no further SetParameter call and no toast.

@@ -1,7 +1,8 @@
 /*
  * Shows a numeric drive parameter that is edited through an input popup. Tapping the item opens
  * the popup and writes the confirmed value, showing an error toast when the write fails or returns
- * false. Separately, a device watcher copies the latest parameter and active set into Parameter
+ * false. Further taps are ignored while that popup is open. Separately, a device watcher copies
+ * the latest parameter and active set into Parameter
  * and ActValue. Value and ValueWithoutPhyUnit are formatted from these on each read, either as a
  * number with an optional unit or, for units starting with "ipv4", as a dotted address.
  */
@@ -12,8 +13,10 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evravan.Forms.ViewModels.Models
@@ -21,7 +24,10 @@
     public class PopupParameterViewModel : BasePopupParameterViewModel
     {
         private readonly IDriveControlTwin _driveControlTwin;
-        private IDisposable _popupSubscription;
+        // One entry per tap whose popup or write has not finished yet.
+        private readonly CompositeDisposable _popupSubscriptions = new CompositeDisposable();
+        // 1 while the input popup of this item is open, otherwise 0.
+        private int _popupOpen;
         private readonly IDisposable _actParasetSubscription;
         private readonly BehaviorSubject<Unit> _parameterValueChanged = new BehaviorSubject<Unit>(Unit.Default);
 
@@ -41,20 +47,7 @@
                         languageService.GetUI("Error_Title_Common"),
                         languageService.GetUI("Popup_Error_SendingError"));
 
-            // Each popup's value is sent once, to the set active when it is confirmed; the
-            // subscription then completes. A cancelled popup sends nothing.
-            ItemTapped = new DelegateCommand(() =>
-            {
-                _popupSubscription =
-                    Observable.FromAsync(() => popupService.ShowInput(this))
-                              .Where((result) => !result.Canceled)
-                              .WithLatestFrom(_driveControlTwin.ActiveParaSet, (result, paraset) => (result, paraset))
-                              .SelectMany(async (resultAndParaset) => await SetParameter(resultAndParaset.result.Result, resultAndParaset.paraset))
-                              .WhereIsFalse()
-                              .LogError()
-                              .Schedule(CreateOn.NewThread)
-                              .Subscribe((_) => errorToast.Show(), (_) => errorToast.Show());
-            });
+            ItemTapped = new DelegateCommand(() => OpenInputPopup(popupService, () => errorToast.Show()));
             // Picks this parameter's entry, by its index, from each device parameter snapshot.
             var parameterChanges = driveControlTwin.Parameter
                 .Select((p) => p[parameter.Index]);
@@ -70,17 +63,49 @@
         }
 
         /// <summary>
+        /// Opens the input popup, unless the popup of this item is already open. The confirmed
+        /// value is sent once, to the set active when it is confirmed; the subscription then
+        /// completes. A cancelled popup sends nothing. The item can be tapped again while a
+        /// confirmed value is still being written, so every tap keeps its own subscription until
+        /// it finishes or Dispose ends it.
+        /// </summary>
+        private void OpenInputPopup(IPopupService popupService, Action showError)
+        {
+            if (Interlocked.CompareExchange(ref _popupOpen, 1, 0) != 0)
+                return;
+
+            // Registered before subscribing, so that a chain which ends at once is still removed.
+            var subscription = new SingleAssignmentDisposable();
+            _popupSubscriptions.Add(subscription);
+
+            // The first Finally runs when the popup is done and does not wait for the write; the
+            // second one runs when the whole chain has ended.
+            subscription.Disposable =
+                Observable.FromAsync(() => popupService.ShowInput(this))
+                          .Finally(() => Interlocked.Exchange(ref _popupOpen, 0))
+                          .Where((result) => !result.Canceled)
+                          .WithLatestFrom(_driveControlTwin.ActiveParaSet, (result, paraset) => (result, paraset))
+                          .SelectMany(async (resultAndParaset) => await SetParameter(resultAndParaset.result.Result, resultAndParaset.paraset))
+                          .WhereIsFalse()
+                          .LogError()
+                          .Schedule(CreateOn.NewThread)
+                          .Finally(() => _popupSubscriptions.Remove(subscription))
+                          .Subscribe((_) => showError(), (_) => showError());
+        }
+
+        /// <summary>
         /// Returns the twin's success flag for writing value into the given set.
         /// </summary>
         private async Task<bool> SetParameter(float value, Paraset activeParaset)
             => await _driveControlTwin.SetParameter(Parameter, activeParaset, value);
 
         /// <summary>
-        /// Disposes the last popup subscription, the device watcher and the subject, then the base.
+        /// Disposes all unfinished popup subscriptions, the device watcher and the subject, then
+        /// the base. A popup confirmed afterwards no longer writes its value.
         /// </summary>
         public override void Dispose()
         {
-            _popupSubscription?.Dispose();
+            _popupSubscriptions.Dispose();
             _actParasetSubscription?.Dispose();
             _parameterValueChanged?.Dispose();
             base.Dispose();
